UIEaseEffect records when a forward or reverse bounce has ended, but the record is private and nothing outside the component can use it. Screens that need to act once a panel has landed must guess from the duration. The record also goes stale: a finished forward run still counts as finished after a reverse run starts.

Callers should be able to ask whether a run is in progress and which direction finished last, and to be told once when a run completes. Starting another run from that notification must be safe. A run replaced before its notification goes out stays silent.

The component already goes to the trouble of tracking completion. Play and PlayReverse each hook a finish handler into the UIPlayTween, and the handlers set isPlayFinished or isPlayReverseFinished. Both fields are private, though, and there is no property, event or list that passes them on. From a caller's side the component starts a bounce and then goes quiet, so anyone who wants to show a button after the panel lands has to copy Duration into a timer of their own.

Making the two fields readable as they stand is not enough, because each start method clears only its own flag. Take the default Duration of 1.0: Play runs to its end and isPlayFinished becomes true. If PlayReverse is called next, then half a second in, isPlayReverseFinished is false but isPlayFinished is still true, although the object is already travelling back. When the reverse run ends, both are true, and a reader cannot tell which end the object rests at. The flags have to describe the latest run before they are worth publishing.

So I want one place that begins a run, called by both Play and PlayReverse where each clears its flag today. BeginRun marks the component as playing, clears both flags and drops any notification still waiting. With the same sequence, halfway through the reverse run IsPlaying is true and both finished properties are false; at the end IsPlaying is false, IsPlayFinished is false and IsPlayReverseFinished is true. At most one finished property is true after runs started this way, and before the first run all three are false.

BeginRun has to happen before playTween.Play(true), as the present clearing does. A very short or zero duration could probably let the tween finish inside that call, and resetting afterwards would erase a completion that had already been recorded. Keeping the call at the same spot, just after the handler is added, preserves that order.

Polling three properties is fine for some callers, but the common need is to do something once at the end. I considered giving Play a callback parameter. An overload is awkward here because UI events are often bound to a method by name, and a second Play could probably make that lookup ambiguous. Changing the existing signature would break callers outright. Two public lists of EventDelegate, one per direction, follow the convention the file already uses for playTween.onFinished, and a caller registers with the same EventDelegate.Add call. They are public fields, so they can probably be wired in the Inspector too.

The tempting shortcut is to execute those lists directly in OnPlayFinished and OnPlayRevaerseFinished. That is unsafe for the most obvious use, which is bouncing back when the forward run lands. The handler runs while playTween.onFinished is being executed, and the start methods replace the contents of that same list. A subscriber calling PlayReverse would therefore change the list in the middle of its own walk, and depending on how EventDelegate iterates, the freshly added reverse handler could be run at once and report a finish that has not happened.

Telling callers to tell UIPlayTween directly would not work either: the comment in Play says the list is cleared so that one handler remains, so anything a caller adds there is lost at the next run. I could register a single permanent handler instead of replacing it, but that would let foreign handlers on the UIPlayTween survive where they are dropped today. I would rather leave that link alone.

Deferring the notification solves it with little code. The finish handlers record the state and remember which list is due, and LateUpdate executes that list. By then the tween's own callback has returned, so a subscriber is free to start either direction. LateUpdate takes the pending list into a local and clears the field before executing, because a subscriber that starts a run resets the field, and a run finishing immediately may set it again; that second notification must wait for the next LateUpdate and not be overwritten. In idle frames the cost is a single null check.

Some timing follows from this. The properties change as soon as the run ends, while the lists run slightly later, normally in the same frame. If the object is inactive or this component is disabled when the run ends, LateUpdate does not execute, so the notification waits until it is active again. If another script starts a run between the finish and LateUpdate, the older notification is dropped, which is the right reading: the object is already moving again and "landed" would be false. An interrupted run never reaches its handler, so it is silent as well.

Existing callers keep their methods, including the oddly spelled OnPlayRevaerseFinished, which may be referenced by name elsewhere. Those two remain public, and calling one by hand now also queues the matching notification, where before it only set a flag that nobody outside could read. The easing methods and the playing directions are untouched. The header comment describes only the flags, so it needs a sentence on the new state and notifications.

A test should pin down the forward-then-reverse sequence with the property values at the midpoint and at the end, and that each list runs exactly once per completed run. It should also have a forward subscriber call PlayReverse and check that the reverse list stays silent until the object is actually back. Last, it should interrupt a forward run with PlayReverse and confirm that only the reverse notification arrives.

@@ -3,8 +3,11 @@
  * UIPlayTween on the same object. Awake finds or adds both components and keeps the tween
  * disabled. Start copies the settings and links the two through tween group 1000. Play runs
  * forward with BounceEaseOut and PlayReverse runs backward with BounceEaseIn; each replaces the
- * finish callback so the matching flag is set when it ends.
+ * finish callback so the matching flag is set when it ends. Callers read that state through
+ * IsPlaying, IsPlayFinished and IsPlayReverseFinished, or register in onForwardFinished and
+ * onReverseFinished, which LateUpdate executes once for each completed run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIEaseEffect : MonoBehaviour
@@ -14,6 +17,11 @@
     public float Duration = 1.0f;
     public int FromPosY = 0;
     public int FromPosX = 0;
+
+    // Executed once after a run in that direction completes. A run that is replaced before it
+    // is announced stays silent. Handlers may call Play or PlayReverse.
+    public List<EventDelegate> onForwardFinished = new List<EventDelegate>();
+    public List<EventDelegate> onReverseFinished = new List<EventDelegate>();
     
     private UIPlayTween playTween;
     private TweenPosition tweenPos;
@@ -21,6 +29,28 @@
     //监听效果是否播放完
     private bool isPlayFinished;
     private bool isPlayReverseFinished;
+    private bool isPlaying;
+
+    // The list LateUpdate still has to execute, or null when nothing is waiting.
+    private List<EventDelegate> pendingFinished;
+
+    // True from the call to Play or PlayReverse until that run ends.
+    public bool IsPlaying
+    {
+        get { return isPlaying; }
+    }
+
+    // True from the end of a forward run until the next run starts.
+    public bool IsPlayFinished
+    {
+        get { return isPlayFinished; }
+    }
+
+    // True from the end of a reverse run until the next run starts.
+    public bool IsPlayReverseFinished
+    {
+        get { return isPlayReverseFinished; }
+    }
 
     void Awake() 
     {
@@ -70,7 +100,7 @@
 		tweenPos.method = UITweener.Method.BounceEaseOut;
         // Clearing first leaves one handler, so a forward run cannot also set the reverse flag.
         EventDelegate.Add(playTween.onFinished, OnPlayFinished);
-        isPlayFinished = false;
+        BeginRun();
 
         playTween.playDirection = AnimationOrTween.Direction.Forward;
         playTween.Play(true);
@@ -83,7 +113,7 @@
         tweenPos.method = UITweener.Method.BounceEaseIn;
         // Same replacement as in Play, so only isPlayReverseFinished is set when this run ends.
         EventDelegate.Add(playTween.onFinished, OnPlayRevaerseFinished);
-        isPlayReverseFinished = false;
+        BeginRun();
 
         playTween.playDirection = AnimationOrTween.Direction.Reverse;
         playTween.Play(true);
@@ -91,11 +121,37 @@
 
     public void OnPlayFinished()
     {
+       isPlaying = false;
        isPlayFinished = true;
+       pendingFinished = onForwardFinished;
     }
 
      public void OnPlayRevaerseFinished()
     {
+       isPlaying = false;
        isPlayReverseFinished = true;
+       pendingFinished = onReverseFinished;
+    }
+
+    // Both flags are cleared so that they always describe the latest run only.
+    private void BeginRun()
+    {
+        isPlaying = true;
+        isPlayFinished = false;
+        isPlayReverseFinished = false;
+        pendingFinished = null;
+    }
+
+    // The finish callbacks run while playTween.onFinished is being executed, and Play and
+    // PlayReverse replace that list. Waiting until here lets a handler start another run.
+    void LateUpdate()
+    {
+        if (pendingFinished == null)
+            return;
+
+        // Cleared first, because a handler that starts a run may set it again.
+        List<EventDelegate> finished = pendingFinished;
+        pendingFinished = null;
+        EventDelegate.Execute(finished);
     }
 }
